An ErrorDescriptor that is reused mixes data from different errors. Each Init method only overwrites the fields it knows about. A later macro error keeps the previous SQL command, an OLE DB error keeps a native fault address in its call stack, and repeated native errors pile up frames. The saved XML then describes a mixture of errors. After any Init call, the descriptor should hold only that one error.

The descriptor has four parts: errorCode, description, command and callStack. Only the constructor sets all four to a known state. Each Init method sets its own subset. InitNativeException sets code and description and appends a frame with AddFrame. InitOLEDBError sets code, description and command but leaves the call stack alone. InitMacroError sets only code and description. InitManagedException sets code and description and fills the stack from the trace, but leaves command as it was. The descriptor is created in one place and filled in another, and it is plausibly reused across Init calls. When that happens, whatever the earlier call set stays behind. Save writes every non-empty part, so the stale parts end up in the XML as if they belonged to the new error.

Here is a concrete sequence. InitNativeException(0xC0000005, 0x4CFD11, "Access violation") is followed by InitOLEDBError(0x80040E14, "Invalid column", "SELECT x FROM t"). Today that leaves errorcode "0x80040E14", the new description and command, and a call stack holding the single frame 0x4CFD11. Save therefore emits a callstack element that belongs to the access violation. If InitMacroError("M17", "Unknown variable") follows, command is still "SELECT x FROM t" and is written out too. With the fix, the OLE DB error saves no callstack element, and the macro error saves only errorcode and description.

The constructor already does exactly the clearing I need. I'll move that into a private Reset method, have the constructor call it, and call it at the top of every Init method. This is better than having each Init method blank the fields it doesn't own: that approach would have to be updated whenever a field is added, and that is the same kind of omission that causes this bug. CallStack's only known operations are AddFrame, InitFromStackTrace, Load, Save and IsEmpty, and no clear operation is known. So Reset creates a fresh CallStack, as the constructor does today. One consequence is that the CallStack property returns a new object after each Init. Code that kept a reference to the old stack will not see the new frames, but callers probably read the property after initialising, so this is acceptable.

InitManagedException returns early for a null exception, and I keep that unchanged by placing Reset after the guard. A null argument still leaves the descriptor untouched, as today. Load is left alone, because its comment explicitly promises that fields without a matching element keep their values. The comment on InitNativeException says the address is "the only frame this method adds". After the fix it is the only frame in the stack, so that comment gets updated.

A test should reuse one descriptor across InitNativeException, InitOLEDBError and InitMacroError and check after each call that Command is empty and CallStack.IsEmpty holds wherever that source doesn't supply them. It should also check that two consecutive native errors leave exactly one frame, and that saving after the macro error writes no command or callstack element.

@@ -18,6 +18,15 @@
 		CallStack callStack;
 
 		public ErrorDescriptor()
+		{
+			Reset();
+		}
+
+		/// <summary>
+		/// Returns the descriptor to its empty state so that an Init method never leaves parts of
+		/// an earlier error behind.
+		/// </summary>
+		void Reset()
 		{
 			errorCode = String.Empty;
 			description = String.Empty;
@@ -50,6 +59,7 @@
 			if (exc == null)
 				return;
 
+			Reset();
 			errorCode = exc.GetType().Name;
 			description = exc.Message;
 
@@ -58,11 +68,12 @@
 
 		/// <summary>
 		/// The code is rendered as eight hex digits, e.g. 255 becomes "0x000000FF", and the
-		/// faulting address becomes the only frame this method adds.
+		/// faulting address becomes the only frame of the call stack.
 		/// </summary>
 		public void InitNativeException(uint exceptionCode, uint address,
 			string excDesc)
 		{
+			Reset();
 			errorCode = String.Format("0x{0:X8}", exceptionCode);
 			description = excDesc;
 			callStack.AddFrame(address);
@@ -70,6 +81,7 @@
 
 		public void InitOLEDBError(uint code, string descr, string sqlCmd)
 		{
+			Reset();
 			errorCode = String.Format("0x{0:X8}", code);
 			description = descr;
 			command = sqlCmd;
@@ -77,6 +89,7 @@
 
 		public void InitMacroError(string code, string descr)
 		{
+			Reset();
 			errorCode = code;
 			description = descr;
 		}
